The name entry screen accepts almost anything except a blank string. A name made only of spaces (half-width or full-width) is stored as is, and so are trailing spaces, control characters and emoji. When a name is refused, nothing happens and the player gets no hint why.

The OK button should check the name first. Surrounding spaces should be dropped, and a name that is empty, too long or holds unusable characters should be refused with a short message on the screen. The player stays on the screen to correct it. Valid names behave exactly as today.

Today, tapping OK runs `TappedOkButton`. It passes `inputText` through `MirabexStringUtility.Hyphenation`, which the Japanese comment says exists because a hyphen-only name otherwise slipped through. It then moves on if the input root is registered and the result is not `string.Empty`. That inequality is the whole of the validation. Any other string goes straight into `UserStatus.UserName`, and the screen hands over to "ScreenSelectNewChara".

That leaves clear gaps. Take three half-width spaces. Assuming `Hyphenation` leaves spaces alone, as it probably does since its job is hyphens, the result is "   ". That is not equal to `string.Empty`, so it is stored as the player's name. A name typed as "Taro" followed by a full-width space is stored with that space. Nothing stops control characters or surrogate pairs such as emoji either. The name labels elsewhere in the game probably cannot render those, because the fonts used in such games usually lack them.

The second gap is feedback. When the text does end up empty, the method silently does nothing, and the player has no idea why the button did not work. The comment on the OK branch even describes this as the intended behaviour. So the rules change, and what the player sees when a rule fails changes too.

I want the check to be a separate, public method that takes the already normalised name and returns a small result enum: `Ok`, `Empty`, `TooLong` or `InvalidCharacter`. A bool would be enough to decide whether to proceed, but not to pick a message. An enum also gives a test something exact to assert against, without building the UI. `TappedOkButton` becomes a thin sequence: normalise, check, either show the reason and stay, or tear down and move on exactly as before.

Normalisation keeps the existing `Hyphenation` call first, so its behaviour is untouched. After it comes `Trim()`. String.Trim treats the ideographic space as white space, so full-width spaces at either end go too. The order matters a little: trimming after `Hyphenation` means whatever that utility leaves behind is trimmed as well. The trimmed value is written back into `inputText`, just as the hyphenated value is now. So `UserStatus.UserName` receives the trimmed name.

The length limit already exists as the literal 12 passed to `SetInputParam` in `ShowInputBox`. I lift it into a constant, `NAME_MAX_LENGTH`, and use it in both places, so the field and the check cannot drift apart. The check counts `char`s, the same unit the input field most likely counts. A field that already caps input at 12 should make `TooLong` rare. It still guards the case where the callback delivers text the field did not cap, for example pasted text, and the rule costs nothing.

For characters, I refuse anything for which `char.IsControl` or `char.IsSurrogate` is true. The surrogate test catches emoji and other characters outside the basic plane, one half at a time, which is enough to reject the whole name. I deliberately do not try to whitelist kana, kanji and Latin. That would reject legitimate names I have not thought of, and it goes well beyond the gaps the current code actually has. The length test runs before the character test, so a 13-character string containing an emoji reports `TooLong`. That is fine, since either message leads the player to edit the name.

For feedback I look up a second parts entry, "errorText", in the `InputUsename` root. The lookup uses the same `GetUIParts` call in `FuncInitialize` that fetches "inputText". The existing code already null-checks `inputTextLabel` after that call, so `GetUIParts` probably returns null for a missing part. I treat the new label the same way: if the prefab has no such part, the checks still run and the screen still stays put, but no text is shown. The message is written through `Label.Label.text`. `ShowInputBox` already sets `multiLine` through that same path, so it is probably a plain text label with a settable text property. The messages are Japanese, matching the game's own comments. The too-long message is formatted with `NAME_MAX_LENGTH` so it cannot state a different limit than the one enforced.

The message has to go away at the right moments. `FuncInitialize` already resets `inputText` and `inputTextLabel` so a re-entered screen starts clean. It now also resets `errorTextLabel`. `ShowInputBox` clears the message when it activates the root, so a freshly shown box never carries an old refusal. `UsernameFromInputText`, which both input callbacks share, clears it too. Once the player starts correcting the name, the old reason no longer describes what is in the box.

There is one ordering detail in `TappedOkButton`. Today the hyphenation runs before the root check, and I keep that. Normalisation happens first, then the method returns early if the `InputUsename` root is not registered. That matches the old condition, where a missing root meant nothing happened. Only after that does the check run, so a missing root never tries to show an error. On success, the existing three steps run unchanged and in the same order: `DestroyUIPrefabInstance`, storing `UserStatus.UserName`, and `SetNextScreen`. The tutorial screen hands over to this screen by name, and a start-up test expects the UI manager to report "ScreenNameEntry" as the screen name. Neither depends on any of this.

With the new lines, three spaces become "" after trimming, `CheckUserName` returns `Empty`, and the screen shows the prompt to enter a name while staying where it is. "Taro" with a trailing full-width space becomes "Taro", passes, and is stored without the space. A name such as "Taro" plus an emoji passes the length test but returns `InvalidCharacter`, and the screen shows the unusable-character message. "Taro" alone behaves exactly as today.

A test should call `CheckUserName` directly. The empty string gives `Empty`. Thirteen letters give `TooLong`, and exactly twelve give `Ok`, which pins the boundary as greater-than rather than greater-or-equal. A string holding a surrogate pair gives `InvalidCharacter`, as does one with a tab or newline. Plain "Taro" gives `Ok`. A screen-level test could additionally confirm that a whitespace-only name leaves `UserStatus.UserName` unchanged and the screen name still "ScreenNameEntry".

Finally, the class header comment describes tapping OK as accepting any non-empty text, which stops being true. It is rewritten to describe the trim, the check and the on-screen refusal. The comment in `FuncInitialize` about clearing fields also needs to mention the message label, and the comment on the OK branch about empty input staying on screen is superseded by the new flow.

@@ -3,8 +3,11 @@
  * input prefab, then registers every parts root found on the screen's attached objects into
  * PartsRootDictionary under string keys. With those roots in place, it finds the text label,
  * creates an input field whose callbacks copy the typed text into inputText, and hooks the OK
- * button. Tapping OK processes that text; if it is non-empty and the input root exists, the UI is
- * torn down, the name is stored in UserStatus and the next screen is requested.
+ * button. Tapping OK processes that text and trims surrounding spaces, then checks it: an empty
+ * name, one longer than NAME_MAX_LENGTH or one holding control or surrogate characters is refused,
+ * the reason is shown on the optional "errorText" label and the screen stays. A valid name, with
+ * the input root present, tears the UI down, is stored in UserStatus and the next screen is
+ * requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,18 @@
     private const string SCREEN_NAME = "ScreenNameEntry";
     GarbezaUIParts inputTextLabel = null;
     /// <summary>
+    /// Label in the InputUsename prefab that tells the player why a name was refused. It is
+    /// optional; without an "errorText" part the checks still run but nothing is shown.
+    /// </summary>
+    GarbezaUIParts errorTextLabel = null;
+    /// <summary>
+    /// Longest name accepted, counted in chars. The input field is given the same limit.
+    /// </summary>
+    private const int NAME_MAX_LENGTH = 12;
+    private const string ERROR_MESSAGE_EMPTY = "名前を入力してください";
+    private const string ERROR_MESSAGE_TOO_LONG = "名前は{0}文字以内で入力してください";
+    private const string ERROR_MESSAGE_INVALID_CHARACTER = "使用できない文字が含まれています";
+    /// <summary>
     /// Holds the latest text from the input callbacks, which TappedOkButton reads.
     /// </summary>
     private string inputText = string.Empty;
@@ -41,6 +56,17 @@
     {
         InputUsename,
     }
+
+    /// <summary>
+    /// Result of checking a name before it is stored.
+    /// </summary>
+    public enum NameCheckResult
+    {
+        Ok,
+        Empty,
+        TooLong,
+        InvalidCharacter,
+    }
     /// <summary>
     /// This uses Add, so calling it a second time before DestroyUIPrefabInstance resets the table
     /// throws on the duplicate key.
@@ -53,9 +79,11 @@
     public override bool FuncInitialize()
     {
         Toolbox.ScreenSlideManager.IsSlide = false;
-        // Clears the fields first so a re-entered screen does not keep the previous name or label.
+        // Clears the fields first so a re-entered screen does not keep the previous name, label
+        // or message label.
         inputText = string.Empty;
         inputTextLabel = null;
+        errorTextLabel = null;
         CreateUIPrefabInstance();
         SetScreenAttachedPrefabsPartsRoot();
         // If the prefab was not registered, inputTextLabel stays null and ShowInputBox then
@@ -64,6 +92,7 @@
         if (PartsRootDictionary.ContainsKey(key))
         {
             inputTextLabel = PartsRootDictionary[key].GetUIParts("inputText");
+            errorTextLabel = PartsRootDictionary[key].GetUIParts("errorText");
         }
         ShowInputBox();
         SetUserNameButton();
@@ -125,6 +154,7 @@
         if (PartsRootDictionary.ContainsKey(key))
         {
             PartsRootDictionary[key].SetActive(true);
+            ClearNameError();
             if (inputTextLabel != null)
             {
                 GameObject input = GarbezaUIParts.CreateInput(inputTextLabel.gameObject);
@@ -140,7 +170,7 @@
                             string.Empty,
                             this.UsernameFromInputText,
                             this.UsernameFromInputText,
-                            12);
+                            NAME_MAX_LENGTH);
                     }
                 }
             }
@@ -149,6 +179,8 @@
     public void UsernameFromInputText(string text)
     {
         inputText = text;
+        // The player is correcting the name, so an earlier refusal no longer applies.
+        ClearNameError();
     }
 
     public void SetUserNameButton()
@@ -168,16 +200,82 @@
         string key = PrefabName.InputUsename.ToString();
         // ハイフンだけは通過してしまう対応
         inputText = MirabexStringUtility.Hyphenation(inputText);
-        // The check uses the text after Hyphenation, so input reduced to an empty string does
-        // nothing and the screen stays.
-        if (PartsRootDictionary.ContainsKey(key) && inputText != string.Empty)
-        {
-            // Tears the UI down before changing screens; this also replaces both dictionaries, so
-            // a later FuncInitialize can rebuild them without duplicate-key errors.
-            DestroyUIPrefabInstance();
-            UserStatus.UserName = inputText;
-            Toolbox.UIManager.SetNextScreen("ScreenSelectNewChara", null, null, true, false);
-
+        // Leading and trailing spaces, full-width ones included, are not part of the name.
+        inputText = inputText.Trim();
+        if (!PartsRootDictionary.ContainsKey(key))
+        {
+            return;
+        }
+        // The check uses the text after Hyphenation and trimming; a refused name shows its
+        // reason and the screen stays so the player can correct it.
+        NameCheckResult result = CheckUserName(inputText);
+        if (result != NameCheckResult.Ok)
+        {
+            ShowNameError(result);
+            return;
+        }
+        // Tears the UI down before changing screens; this also replaces both dictionaries, so
+        // a later FuncInitialize can rebuild them without duplicate-key errors.
+        DestroyUIPrefabInstance();
+        UserStatus.UserName = inputText;
+        Toolbox.UIManager.SetNextScreen("ScreenSelectNewChara", null, null, true, false);
+    }
+
+    /// <summary>
+    /// Checks a name that has already been through Hyphenation and trimming.
+    /// </summary>
+    public NameCheckResult CheckUserName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return NameCheckResult.Empty;
+        }
+        if (name.Length > NAME_MAX_LENGTH)
+        {
+            return NameCheckResult.TooLong;
+        }
+        foreach (char c in name)
+        {
+            // Control characters and surrogate pairs such as emoji are likely missing from the
+            // font used for names, so they are refused here rather than stored.
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return NameCheckResult.InvalidCharacter;
+            }
+        }
+        return NameCheckResult.Ok;
+    }
+
+    private void ShowNameError(NameCheckResult result)
+    {
+        if (errorTextLabel == null)
+        {
+            return;
+        }
+        string message;
+        switch (result)
+        {
+            case NameCheckResult.Empty:
+                message = ERROR_MESSAGE_EMPTY;
+                break;
+            case NameCheckResult.TooLong:
+                message = string.Format(ERROR_MESSAGE_TOO_LONG, NAME_MAX_LENGTH);
+                break;
+            case NameCheckResult.InvalidCharacter:
+                message = ERROR_MESSAGE_INVALID_CHARACTER;
+                break;
+            default:
+                message = string.Empty;
+                break;
+        }
+        errorTextLabel.Label.Label.text = message;
+    }
+
+    private void ClearNameError()
+    {
+        if (errorTextLabel != null)
+        {
+            errorTextLabel.Label.Label.text = string.Empty;
         }
     }
 }
